When a customer card cannot be saved, a screen has to poll a dozen separate validity flags on the customer model to find out why, and no flag covers a consent or processing period that ends before it starts. Let a screen ask the model once what needs correcting: own fields, counteragent fields, reversed periods, overlong text, or a failure none of these explains. It should also be able to ask about one group alone. Open-ended and same-day periods are fine, and a consent period the user may not edit should not be reported. Existing implementations and IsValidInput must keep working unchanged.

The customer model tells a screen about bad input through a row of booleans. IsValidName starts the customer's own checks, the counteragent block has its own set whose comment says they are kept apart, IsValidFieldsLength is reported separately, and IsValidInput is the summary that the save action should be bound to. That is enough to disable a button, but awkward for explaining why it is disabled: each screen has to know every flag by name and repeat the same chain of conditions.

There is also a plain hole in that set. ConsentDateFrom, ConsentDateTo, ProcessingDateFrom and ProcessingDateTo are all settable nullable dates, and each pair describes a period. Nothing declared next to them says whether the start comes before the end, and the flags are all named after other things. An implementation may well look at the dates when it computes IsValidInput, but even then the screen learns only that something is wrong, not that it is the dates.

The most direct answer would be new members on the interface, say one more boolean per period plus a combined property. I decide against that because every class implementing ICustomerModel would stop compiling until it supplied them. The interface is also what the rest of the program passes around: the base info model exposes a Customer of this type and the model factory takes one as a parameter. I would rather leave that contract exactly as it is.

Everything the answer needs is already readable through the interface, so extension methods over ICustomerModel fit well. GetInputProblems reads the existing flags and dates and returns one combined value; HasInputProblems asks about part of it. Any implementation gets both without being touched, and a screen calls them as if they were members. The cost is that they are methods, so a view cannot bind to them the way it binds to a property; a presenter or view model has to call them.

For the result I choose a flags enumeration over a list of strings. Several things can be wrong at once, which a single value of an ordinary enumeration cannot express, and texts belong to the screen and its localisation. CustomerInputProblems has one bit per existing check, two bits for the periods, one for length and one for the unexplained case. Three named combinations, OwnFields, CounteragentFields and Periods, preserve the separation that the counteragent comment insists on, so a counteragent panel can pass CounteragentFields and ignore the rest.

The period check needs a decision about missing dates. Both ends are nullable, and a consent with a start and no end is a perfectly normal open-ended one, so only a pair with both values can be reversed. I also compare calendar dates rather than full timestamps. These properties are described as dates, but a value filled from the current moment carries a time of day, and a period starting and ending on the same day must not look reversed because of it.

Take a card where every IsValid flag is true, CanEditConsent is true, ConsentDateFrom is 10 May 2024 and ConsentDateTo is 1 May 2024. Today the separate flags all say the input is fine, and the contradiction can be found only by comparing the two dates by hand. With the new method the answer is ConsentPeriod. If the start is 10 May 2024 at 14:30 and the end is 10 May 2024 at midnight, a raw comparison would call it reversed, while comparing the dates gives None.

For the ordinary flags, take a card where IsValidSurname, IsValidCounteragentCode and IsValidInput are false, everything else is valid and both periods are in order. At present the caller finds these by testing each property in turn. The new answer is Surname combined with CounteragentCode, numerically 2 plus 128, so 130. Asking HasInputProblems about CounteragentFields gives true on that card, and asking about Periods gives false.

CanEditConsent matters here. Its comment says the consent fields must stay read-only when it is false, setters or not. Telling a user to fix a consent period in fields they cannot touch is a dead end, so I leave ConsentPeriod out in that case. I do not extend this to the processing period, because the comment speaks only of the consent fields, and silently hiding a contradiction there would be a guess. Whether the screen locks the processing dates under the same condition still has to be checked.

The summary flag can disagree with the detailed ones. IsValidInput is computed by the implementation, probably from more than the separate properties, so it may be false while every check I read passes. Returning None then would be misleading: the button is disabled and the explanation is that nothing is wrong. I therefore return Other when nothing else has been found and IsValidInput is false. It appears only on its own; once a concrete problem is known, that is what the user should fix first.

The reverse disagreement is possible too. A reversed period is reported even if an implementation does not count it in IsValidInput, and then the new answer is not None while saving is still allowed. I do not want to change when saving is possible, since that would alter existing screens. So the comment on IsValidInput keeps it as the condition for the save action and says the new answer explains the state rather than replacing that condition.

The answer is a snapshot. The validity properties here carry Output but not Observable, and a method result raises no notification anyway, so a screen has to ask again after the user changes something. I say so in the method's comment. Reading the properties writes nothing to the model, so asking on every edit is safe as far as the new code goes; how expensive the getters are depends on the implementation and is probably trivial.

The comments on the existing members need to keep pace, because that is where someone implementing or using the interface looks. The notes on the validity flags should point to the combined answer, CanEditConsent should mention the omission, and each of the four dates should say how its pair is judged. The existing attributes and signatures stay as they are on all of these members, so whatever reads the Input, Output and Observable markers finds the same thing as before.

Tests can use a simple stub of the interface. They should pin each boolean to its own bit, since a swapped pair would compile happily, and check that several failures combine. For the periods I want reversed, equal, same-day with differing times, and either end missing, plus a reversed consent period with CanEditConsent false and a reversed processing period under the same condition. Finally, Other should appear when only IsValidInput fails, and should not appear beside a concrete problem.

@@ -46,7 +46,9 @@
 
         /// <summary>
         /// When this is false, the consent fields must stay read-only even though they have
-        /// setters.
+        /// setters. A reversed consent period is then left out of
+        /// <see cref="CustomerModelInputExtensions.GetInputProblems"/>, because the user has no way to
+        /// correct it.
         /// </summary>
         [Output]
         bool CanEditConsent { get; }
@@ -118,6 +120,10 @@
         [Output]
         bool IsDirty { get; }
 
+        /// <summary>
+        /// The customer's own fields have one check each. To learn about all of them at once, use
+        /// <see cref="CustomerModelInputExtensions.GetInputProblems"/>.
+        /// </summary>
         [Output]
         bool IsValidName { get; }
 
@@ -135,13 +141,17 @@
 
         /// <summary>
         /// Summary flag for the whole form; the save action should be bound to it rather than to
-        /// the separate field checks.
+        /// the separate field checks. What exactly has to be corrected is told by
+        /// <see cref="CustomerModelInputExtensions.GetInputProblems"/>, which explains this flag but
+        /// does not replace it as the condition for saving.
         /// </summary>
         [Output]
         bool IsValidInput { get; }
 
         /// <summary>
         /// Reported separately from IsValidInput, so text that is too long can get its own message.
+        /// Among the input problems it appears as
+        /// <see cref="CustomerInputProblems.FieldsLength"/>.
         /// </summary>
         [Output]
         bool IsValidFieldsLength { get; }
@@ -206,7 +216,8 @@
 
         /// <summary>
         /// These checks cover only the counteragent fields and are kept apart from the customer's
-        /// own field checks.
+        /// own field checks. Among the input problems they form the group
+        /// <see cref="CustomerInputProblems.CounteragentFields"/>.
         /// </summary>
         [Output]
         bool IsValidCounteragentName { get; }
@@ -287,24 +298,38 @@
         /// <summary>
         /// Дата начала процессинга персональных данных
         /// </summary>
+        /// <remarks>
+        /// A date later than ConsentDateTo is reported as
+        /// <see cref="CustomerInputProblems.ConsentPeriod"/> while CanEditConsent is true.
+        /// </remarks>
         [Input, Observable]
         DateTime? ConsentDateFrom { get; set; }
 
         /// <summary>
         /// Дата окончания процессинга персональных данных
         /// </summary>
+        /// <remarks>
+        /// No value means an open-ended consent. The same day as ConsentDateFrom is allowed.
+        /// </remarks>
         [Input, Observable]
         DateTime? ConsentDateTo { get; set; }
 
         /// <summary>
         /// Дата начала обработки персональных данных
         /// </summary>
+        /// <remarks>
+        /// A date later than ProcessingDateTo is reported as
+        /// <see cref="CustomerInputProblems.ProcessingPeriod"/>.
+        /// </remarks>
         [Input, Observable]
         DateTime? ProcessingDateFrom { get; set; }
 
         /// <summary>
         /// Дата окончания обработки персональных данных
         /// </summary>
+        /// <remarks>
+        /// No value means open-ended processing. The same day as ProcessingDateFrom is allowed.
+        /// </remarks>
         [Input, Observable]
         DateTime? ProcessingDateTo { get; set; }
 
@@ -313,6 +338,122 @@
         /// </summary>
         [Output]
         PersonalDataConsent Status { get; }
+    }
+
+    /// <summary>
+    /// What is wrong with the values entered in a customer card, as told by
+    /// <see cref="CustomerModelInputExtensions.GetInputProblems"/>.
+    /// </summary>
+    [Flags]
+    public enum CustomerInputProblems {
+
+        None = 0,
+
+        // the customer's own fields, one for each IsValid flag
+        Name = 1 << 0,
+        Surname = 1 << 1,
+        Email = 1 << 2,
+        CardNumber = 1 << 3,
+        Comment = 1 << 4,
+
+        // the counteragent fields, one for each IsValidCounteragent flag
+        CounteragentName = 1 << 5,
+        CounteragentAddress = 1 << 6,
+        CounteragentCode = 1 << 7,
+        CounteragentAccountingReasonCode = 1 << 8,
+
+        /// <summary>
+        /// ConsentDateFrom is later than ConsentDateTo, and the consent may be edited.
+        /// </summary>
+        ConsentPeriod = 1 << 9,
+
+        /// <summary>
+        /// ProcessingDateFrom is later than ProcessingDateTo.
+        /// </summary>
+        ProcessingPeriod = 1 << 10,
+
+        /// <summary>
+        /// Some text is too long, see IsValidFieldsLength.
+        /// </summary>
+        FieldsLength = 1 << 11,
+
+        /// <summary>
+        /// IsValidInput is false, but no other problem was found. Never combined with the others.
+        /// </summary>
+        Other = 1 << 12,
+
+        // groups for screens that show only a part of the card
+        OwnFields = Name | Surname | Email | CardNumber | Comment,
+        CounteragentFields = CounteragentName | CounteragentAddress | CounteragentCode
+            | CounteragentAccountingReasonCode,
+        Periods = ConsentPeriod | ProcessingPeriod
+    }
+
+    /// <summary>
+    /// Gathers the separate checks of <see cref="ICustomerModel"/> into one answer, so that a screen
+    /// can show what has to be corrected.
+    /// </summary>
+    public static class CustomerModelInputExtensions {
+
+        /// <summary>
+        /// Returns everything that is wrong at the moment of the call. The answer does not follow
+        /// later changes, so ask again after a field is edited.
+        /// </summary>
+        public static CustomerInputProblems GetInputProblems(this ICustomerModel model) {
+            var problems = GetOwnFieldProblems(model)
+                | GetCounteragentProblems(model)
+                | GetPeriodProblems(model)
+                | Unless(model.IsValidFieldsLength, CustomerInputProblems.FieldsLength);
+
+            // the summary flag may fail for a reason that has no check of its own
+            if (problems == CustomerInputProblems.None && !model.IsValidInput) {
+                return CustomerInputProblems.Other;
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the given problems is present, for example any of
+        /// <see cref="CustomerInputProblems.CounteragentFields"/>.
+        /// </summary>
+        public static bool HasInputProblems(this ICustomerModel model, CustomerInputProblems problems) {
+            return (model.GetInputProblems() & problems) != CustomerInputProblems.None;
+        }
+
+        private static CustomerInputProblems GetOwnFieldProblems(ICustomerModel model) {
+            return Unless(model.IsValidName, CustomerInputProblems.Name)
+                | Unless(model.IsValidSurname, CustomerInputProblems.Surname)
+                | Unless(model.IsValidEmail, CustomerInputProblems.Email)
+                | Unless(model.IsValidCardNumber, CustomerInputProblems.CardNumber)
+                | Unless(model.IsValidComment, CustomerInputProblems.Comment);
+        }
+
+        private static CustomerInputProblems GetCounteragentProblems(ICustomerModel model) {
+            return Unless(model.IsValidCounteragentName, CustomerInputProblems.CounteragentName)
+                | Unless(model.IsValidCounteragentAddress, CustomerInputProblems.CounteragentAddress)
+                | Unless(model.IsValidCounteragentCode, CustomerInputProblems.CounteragentCode)
+                | Unless(model.IsValidCounteragentAccountingReasonCode,
+                    CustomerInputProblems.CounteragentAccountingReasonCode);
+        }
+
+        private static CustomerInputProblems GetPeriodProblems(ICustomerModel model) {
+            // a read-only consent cannot be corrected, so there is nothing to ask the user for
+            var skipConsent = !model.CanEditConsent;
+
+            return Unless(skipConsent || !IsReversed(model.ConsentDateFrom, model.ConsentDateTo),
+                    CustomerInputProblems.ConsentPeriod)
+                | Unless(!IsReversed(model.ProcessingDateFrom, model.ProcessingDateTo),
+                    CustomerInputProblems.ProcessingPeriod);
+        }
+
+        // only the calendar dates count, so a period within one day is never reversed
+        private static bool IsReversed(DateTime? from, DateTime? to) {
+            return from.HasValue && to.HasValue && from.Value.Date > to.Value.Date;
+        }
+
+        private static CustomerInputProblems Unless(bool isValid, CustomerInputProblems problem) {
+            return isValid ? CustomerInputProblems.None : problem;
+        }
     }
 
     /// <summary>
